The main window's view model only keeps the two button visibilities and throws away the open state they come from. Anything that wants to know whether memos are currently open, or flip between open and closed after a button click, has to ask the memo store again and recompute it. The view model should remember the open state it last applied, tell bindings when it changes, and be able to flip it in one step. The buttons must stay consistent with that state. This adds a PropertyChanged notification for the state before the visibility notifications.

Today `UpdateMenuVisibility` takes a three-state `bool?` and turns it straight into two `Visibility` values. Null shows both buttons. True hides the show button and keeps the hide button. False does the opposite. The flag is never stored. Once the call returns, the only trace of it is the pair of visibilities, and reading the state back from those means reversing the mapping by hand. The main window builds the view model and feeds it `MemoHelper.GetOpenState(DataStore.Instance.Memos)`. So any later decision that depends on the state, such as what a click on the single visible button should do, has to go back to the data store.

What I want is to keep the state next to the visibilities, in a `MenuOpenState` property with change notification. I also want a `ToggleMenu` operation that moves to the opposite state and returns it, so the window can act on the result. The property gets a private setter. Outside code can still read and bind to it, but the only ways to move it are `UpdateMenuVisibility` and `ToggleMenu`. Both of those also reapply the visibilities.

One option is to keep the state private and expose only the toggle. A binding for something like a tooltip or a status text would then have no way to react. The file already follows a compare-then-notify pattern for the two visibilities, so the new property follows it too: it raises `PropertyChanged` only when the value really changes.

For the structure, I move the existing three-branch mapping into a private `ApplyMenuVisibility(bool? isOpen)`. `UpdateMenuVisibility` becomes two steps: store the state, then apply the mapping. The mapping body stays as it is. Its doc comment ("every branch assigns both properties") moves with it and stays true. `UpdateMenuVisibility` keeps its name and signature, so the window's existing call still compiles and still produces the same visibilities.

I could have made the visibility setters derive from the stored state instead. But both visibility properties have public setters today, and removing or changing them could break bindings or other code that sets them. So the mapping still runs on every `UpdateMenuVisibility` call, even when the state is unchanged. That keeps today's behaviour for a caller that set a visibility directly in between.

The toggle rule needs one decision for null. True goes to false and false goes to true. Null means the state is mixed and both buttons are showing, so there is no single opposite. I treat "not fully open" as the starting point, which means null goes to true. In code, the next state is `MenuOpenState != true`. It returns the new value so the caller can apply it to the memos. `ToggleMenu` goes through `UpdateMenuVisibility`, so there is one path that writes state and visibilities together.

The initial state matters. The backing fields for the visibilities default to `Visibility.Visible`, which already matches the null branch of the mapping. A new `bool?` field also defaults to null. So a fresh view model is consistent before anything is called, and I add that to the field comment.

Take a fresh instance and call `UpdateMenuVisibility(true)`. Today this changes `ShowMenuVisibility` to Collapsed and raises a single `PropertyChanged` for it. `HideMenuVisibility` is already Visible, so it raises nothing. With the new structure, the same call first raises `PropertyChanged` for `MenuOpenState` (null to true), then the one for `ShowMenuVisibility`. The visibilities end up the same. The extra event, and the fact that it comes first, is the one difference a listener would see, so the task states it. Calling `UpdateMenuVisibility(null)` on a fresh instance raises nothing before and after, because every value is already at its default.

For the toggle, a fresh instance calling `ToggleMenu()` returns true and gives Show Collapsed and Hide Visible. A second call returns false and gives Show Visible and Hide Collapsed. Each call raises the state event and whichever visibility events actually change. Starting from false, a toggle returns true.

Tests should cover a few things. The three toggle transitions, including null going to true. `MenuOpenState` matching the argument after each `UpdateMenuVisibility` call. The order of events: state first, then visibility. And no event at all when `UpdateMenuVisibility` is called twice with the same value. That last case is already covered for the visibilities by the comment on `ShowMenuVisibility`, and it now applies to the state too. The header comment changes to describe the stored flag and the toggle.

@@ -1,6 +1,7 @@
 /*
- * Holds the visibility of the main window's two menu buttons and maps a three-state open flag onto
- * them, raising PropertyChanged only when a value actually changes.
+ * Holds the visibility of the main window's two menu buttons together with the three-state open flag
+ * they are derived from, raising PropertyChanged only when a value actually changes. The flag can be
+ * flipped in place, so a button click does not have to recompute it from the memos.
  */
 using Fenravik.Core.Models.Response;
 using System.ComponentModel;
@@ -14,10 +15,16 @@
         #region Backing Field
         /// <summary>
         /// Both fields start at the default Visibility value, which is Visible, so both buttons
-        /// read as shown before UpdateMenuVisibility is first called.
+        /// read as shown before UpdateMenuVisibility is first called. That matches the default
+        /// open state of null below.
         /// </summary>
         private Visibility _showMenuVisibility;
         private Visibility _hideMenuVisibility;
+
+        /// <summary>
+        /// The open state last applied; null until UpdateMenuVisibility or ToggleMenu sets it.
+        /// </summary>
+        private bool? _menuOpenState;
         #endregion
 
         #region Public Property
@@ -48,6 +55,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The open state the two visibilities were last derived from. Only UpdateMenuVisibility
+        /// and ToggleMenu move it, and both reapply the visibilities at the same time.
+        /// </summary>
+        public bool? MenuOpenState
+        {
+            get => _menuOpenState;
+            private set
+            {
+                if (_menuOpenState != value)
+                {
+                    _menuOpenState = value;
+                    OnPropertyChanged(nameof(MenuOpenState));
+                }
+            }
+        }
         #endregion
 
         #region Event
@@ -61,10 +85,31 @@
         }
 
         /// <summary>
+        /// Stores the open state and maps it onto both buttons. The mapping runs on every call,
+        /// even when the state is unchanged.
+        /// </summary>
+        public void UpdateMenuVisibility(bool? isOpen)
+        {
+            MenuOpenState = isOpen;
+            ApplyMenuVisibility(isOpen);
+        }
+
+        /// <summary>
+        /// Flips the open state and returns the new one: true becomes false, false becomes true.
+        /// A mixed state (null) counts as not fully open, so it becomes true.
+        /// </summary>
+        public bool ToggleMenu()
+        {
+            bool next = MenuOpenState != true;
+            UpdateMenuVisibility(next);
+            return next;
+        }
+
+        /// <summary>
         /// Every branch assigns both properties, so no value from an earlier call survives, and
         /// exactly one button is visible for true or false.
         /// </summary>
-        public void UpdateMenuVisibility(bool? isOpen)
+        private void ApplyMenuVisibility(bool? isOpen)
         {
             // null: 둘 다 표시
             if (isOpen == null)
